GetAuthCode always asks for the same fixed scopes: "main" for distribution and storage, and "main", "accounts" and "groups" for identity. An application that only needs to identify a user still has to request accounts and groups, and one that needs another scope cannot use this class at all. Whoever creates the auth API object should be able to choose the scopes for each of the three groups, and any group left unspecified should keep today's list. A chosen group that is empty or contains a blank name should be rejected immediately. Code that creates the object without choosing anything must send the same scopes as now.

GetAuthCode builds a PostAuthCodeRequest with the client id and then fills three scope groups from array literals in the method body. Distribution and storage each get "main", and identity gets "main", "accounts" and "groups". The comment above those lines says outright that callers cannot change them. The client id is a parameter, so the class already serves more than one client application, yet every one of those applications is made to request the same access.

That hurts in two directions. An application that only wants to know who the user is must still request accounts and groups, which is more than it needs. An application that needs a scope outside these lists has no way to name it and would have to rebuild the code request itself. The cause is simply that a per-application decision is written into the method as a constant.

The most obvious remedy is to add scope parameters to GetAuthCode. I don't want that, because the class implements IObbetroAuthApi and the existing signature has to stay as it is for that contract. An extra overload on the class alone would be out of reach for anyone holding the object through the interface, and widening the interface affects other code. Scopes are also a property of the application rather than of a single sign-in, so passing them on every call would only repeat the same values.

So I make the scopes something the instance is created with. GetAuthCode keeps its signature, and whoever holds the object through the interface gets the chosen scopes without knowing about them. The program creates this class today with new ObbetroAuthApi(), so the constructor without arguments has to remain; it delegates to the new one with the usual scopes. The place that creates the object will need a way to pass other scopes before an application can benefit through it, but that is a separate step and nothing there breaks in the meantime.

Three lists of strings side by side are easy to mix up, so I prefer a small type, ObbetroAuthScopes, over three constructor arguments on the API class. Its constructor takes distribution, id and storage as optional arguments, which reads well with named arguments and lets a caller change one group alone. It also owns the usual lists and the checks, and it writes itself onto the request through ApplyTo. GetAuthCode then only says that the instance's scopes are applied, and the three calls on the request stay together in one place.

With the default construction, the present lines give "main" for distribution, "main", "accounts", "groups" for identity and "main" for storage. The new lines give the same names in the same order, passed through the same three request methods in the same sequence: distribution, then identity, then storage. That matters, because the server on the other side probably treats these values as part of its contract, and an application that never chooses anything should see no difference.

Now take an application that creates the API with new ObbetroAuthScopes(id: new[] { "main" }). Today there is no way to express this, and the identity group always carries all three names. Under the new lines the identity group holds only "main", while distribution and storage were left out and so fall back to "main" each. An omitted group and a group passed as null mean the same thing, namely the usual list.

An empty list is a different matter from an omitted one. The present code always names at least one scope in every group, so I have no evidence of how the server treats an empty group. It could mean no access, a default or an error. I reject it with an ArgumentException that names the group, and the same goes for an entry that is null, empty or only whitespace. That surfaces when the scopes object is built, close to the mistake, and not in the middle of a sign-in. Relaxing the rule later is easy if empty groups prove meaningful, whereas tightening it later would break callers. I leave unknown scope names alone, since only the server knows which ones exist.

Array ownership deserves care. A caller might keep the list it passed and alter it afterwards, and that must not silently change what later sign-ins request, so the constructor copies each group. In the other direction, the present code hands the request a new array on every call. If I passed the stored arrays directly, a request that changed its array would affect the next one. Copying again in ApplyTo costs almost nothing and keeps the present property that each request has arrays of its own.

Some comments have to follow. The description at the top says that no state is kept between calls, which would be misleading once an instance holds its scopes, so it should say that only those are held and that results still have to be handed on. The comment in GetAuthCode about fixed scopes becomes false and goes. I also want a remark on RefreshToken, because someone who creates an instance with different scopes may expect a refresh to pick them up. Scopes travel only with the code request, so different ones call for a new code.

The language features should stay modest, to match the rest of the class. Optional arguments, readonly fields and a constructor chain are enough. The null and blank checks need the System namespace for the exceptions, and the copies and the search for blank names use System.Linq. A null scopes object passed to the API constructor raises ArgumentNullException, because the argument-free constructor already covers the wish for the usual scopes.

Tests should pin the default first: an untouched ObbetroAuthScopes applied to a request must produce exactly the three lists named above, in order. Next comes a single overridden group with the other two unchanged, then a source list altered after construction with no effect on the request. Finally, an empty array and an array containing " " should each throw ArgumentException with the parameter name of the offending group. How the request exposes its scopes for inspection still has to be checked; the serialized body is probably the most faithful thing to compare.

@@ -2,10 +2,12 @@
  * Turns a login and password into an access token, then reads user data with it. A caller opens a
  * session, passes the SessionRef to GetAuthCode, and trades the returned code plus client
  * credentials for an AccessToken. GetMe and GetAccounts send that token as a header, and
- * RefreshToken gets a new token from an existing one. No state is kept between calls, so each
- * step's result must be handed to the next.
+ * RefreshToken gets a new token from an existing one. An instance holds only the scopes it was
+ * created with and no results of earlier calls, so each step's result must be handed to the next.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using DalraRex;
@@ -17,6 +19,22 @@
 {
     class ObbetroAuthApi : Interfaces.IObbetroAuthApi
     {
+        private readonly ObbetroAuthScopes scopes;
+
+        public ObbetroAuthApi() : this(new ObbetroAuthScopes())
+        {
+        }
+
+        public ObbetroAuthApi(ObbetroAuthScopes scopes)
+        {
+            if (scopes == null)
+            {
+                throw new ArgumentNullException("scopes");
+            }
+
+            this.scopes = scopes;
+        }
+
         public async Task<SessionRef> OpenSession(string login, string password)
         {
             PostAuthLocal auth = new PostAuthLocal
@@ -36,11 +54,8 @@
         public async Task<CodeRef> GetAuthCode(SessionRef session, string clientId)
         {
             PostAuthCodeRequest request = new PostAuthCodeRequest { ClientId = clientId };
-            // The requested scopes are fixed here and callers cannot change them: "main" for
-            // distribution and storage, and "main", "accounts" and "groups" for identity.
-            request.DistributionScope(new[] { "main" });
-            request.IdScope(new[] { "main", "accounts", "groups" });
-            request.StorageScope(new[] { "main" });
+            // The requested scopes are chosen when this instance is created.
+            scopes.ApplyTo(request);
 
             CodeRef result = await RestFor<CodeRef>
             .To(ObbetroApi.Router.OAuthCode())
@@ -69,6 +84,8 @@
             return result;
         }
 
+        // No scopes are sent on a refresh. They go out only with GetAuthCode, so asking for
+        // different scopes takes a new code.
         public async Task<AccessToken> RefreshToken(AccessToken token, string clientId, string clientSecret)
         {
             PostAccessToken request = new PostAccessToken
@@ -105,4 +122,47 @@
             .Get();
         }
     }
+
+    // The scopes named in a code request, in its three groups. A group that is left out or null
+    // keeps its usual list.
+    class ObbetroAuthScopes
+    {
+        private static readonly string[] UsualDistribution = { "main" };
+        private static readonly string[] UsualId = { "main", "accounts", "groups" };
+        private static readonly string[] UsualStorage = { "main" };
+
+        private readonly string[] distribution;
+        private readonly string[] id;
+        private readonly string[] storage;
+
+        public ObbetroAuthScopes(
+            IEnumerable<string> distribution = null,
+            IEnumerable<string> id = null,
+            IEnumerable<string> storage = null)
+        {
+            this.distribution = Choose(distribution, UsualDistribution, "distribution");
+            this.id = Choose(id, UsualId, "id");
+            this.storage = Choose(storage, UsualStorage, "storage");
+        }
+
+        public void ApplyTo(PostAuthCodeRequest request)
+        {
+            // Each request gets arrays of its own, so it cannot alter the scopes of later ones.
+            request.DistributionScope(distribution.ToArray());
+            request.IdScope(id.ToArray());
+            request.StorageScope(storage.ToArray());
+        }
+
+        private static string[] Choose(IEnumerable<string> given, string[] usual, string group)
+        {
+            string[] names = (given ?? usual).ToArray();
+
+            if (names.Length == 0 || names.Any(name => string.IsNullOrWhiteSpace(name)))
+            {
+                throw new ArgumentException("A scope group needs at least one name and no blank names.", group);
+            }
+
+            return names;
+        }
+    }
 }
